The static stat getters on EnemyData (health, orbs, score and overdrive) each carry their own copy of the same search for a row by type and level, and only the returned field differs. Any change to how a row is matched, or to what an unknown pair yields, has to be repeated six times, and a missed copy would make stats for one enemy disagree. The matching rule should live in one place that every getter relies on. Callers must see no difference: same signatures, same values, the fixed Pickup health, and 0 for an unknown pair.

The six static getters are the same method written out six times. Each one loops over m_EnemyData on the singleton, tests type == data.type && level == data.level, returns one field of the first row that passes, and falls through to a literal zero. The only things that vary are the field name after data. and whether the fallback is 0.0f or 0. Nine lines of body carry one word of meaning.

That matters because the loop holds two decisions, not just mechanics. One is what counts as a match: type and level both equal, first hit wins. The other is what a caller gets when nothing matches, which is zero for every stat. If the match rule ever changes, say so that a level above the top one falls back to the highest row, somebody has to find all six copies. Miss one, and an obstacle gets its health from one row and its score from another, with nothing failing loudly.

The class already has GetDataIndex, which takes a type and a level and ends in return -1 when nothing fits. So there are really seven statements of the same lookup rather than six. I want the getters to go through it instead of adding an eighth loop in a new helper. Its scan is probably the same first-match walk over the same list, and that equivalence is the one thing I have to confirm by reading it before relying on it, because the whole change rests on it.

My plan is a private static FindData that gets the singleton, asks it for the index, and returns the row. Each getter then becomes one line that picks its field. GetDataIndex is an instance method while the getters are static, so the helper is also the natural spot for reaching through MonoBehaviourSingletonPersistent< EnemyData >.Instance once, holding it in a local, and using it for both the index and the row.

The missing-row case is where this could quietly go wrong. Today every getter answers zero for an unknown pair, health included. The tempting fallback is new Data( 0 ), since it looks like an empty row, but that constructor gives health 1, so an unknown pair would start reporting a living enemy. I return default( Data ) instead, which zeroes every field, and I say why in the summary so nobody tidies it into the constructor later.

Pillar at level 2 shows the difference, since only level 1 is seeded for it. Under the present lines the health loop runs off the end and returns 0.0f, and the orbs and score loops do the same with their own zeros. Under the new lines GetDataIndex gives -1, FindData returns the zeroed struct, and health reads 0.0f, scoreDestroy reads 0, overdrive reads 0.0f. With the constructor as fallback, health would have come out as 1.0f while the rest stayed at zero.

For a pair that does exist, take Train at level 6, whose destroy score the data tests expect to be 2400. The present loop stops at that row and returns data.scoreDestroy, 2400. The new getter obtains the index of that row, FindData hands back a copy of it, and .scoreDestroy is again 2400. Likewise Copter at level 1 keeps its overdrive of 0.15, because the stored float is returned untouched in both versions.

I considered two alternatives. A try-style lookup with a bool result and an out parameter would make the missing case explicit, but each getter would then need its own branch and its own zero, which puts the second decision straight back into six places. A single generic getter taking a field selector would also remove the loops, but it hides a plain field read behind a delegate and allocates or caches one for no gain. Returning the row and reading a field is the simplest shape that works.

GetHealth keeps its special answer. The early return of 1.0f for Pickup sits ahead of the loop, and I leave it there, so the lookup is never reached for that type. Folding that rule into FindData would be wrong: it concerns health only, and the orbs, score and overdrive getters have no such exception today. The shared helper should know about rows and nothing about particular stats.

Data is a struct, so FindData returns a copy and a getter cannot disturb the stored list through it. The foreach variable is a copy too, so nothing shifts there. The type field of the zeroed row would hold whatever enum member is zero, which could look like a real type, but the helper is private and every getter reads a numeric field, so that never escapes. If the list has not been built when a getter runs, the present foreach throws a null reference, and the indexed scan probably throws the same one; I am not trying to alter that.

Callers are unaffected at the signature level. The obstacle scripts, MissionManager and the tests call these getters by name with a type and a level, and names, parameters and return types all stay. The one comment that stops being accurate is the summary on GetOrbsDestroy, which says that getter and the following ones scan the singleton's rows themselves. It has to say they return a field of the shared row, while keeping the note about unknown pairs and the Pillar example.

A test should pin the two decisions that now live together. For a known pair, every getter returns the value from the same row, which the existing Train, RoadBlock and Copter expectations already cover in part. For an unknown pair such as Pillar at level 2, all six return zero, with health the one worth asserting explicitly because it is where a wrong fallback would show. A Pickup at an arbitrary level should still report health 1, which guards the early return.

@@ -487,6 +487,22 @@
 	}
 
 	/// <summary>
+	/// Copy of the singleton's row for this type and level. When no row matches, every field is
+	/// zero, unlike new Data( 0 ), whose health is 1.
+	/// </summary>
+	private static Data FindData( EObstacleType type, int level )
+	{
+		EnemyData instance = MonoBehaviourSingletonPersistent< EnemyData >.Instance;
+		int index = instance.GetDataIndex( type, level );
+		if( index < 0 )
+		{
+			return default( Data );
+		}
+
+		return instance.m_EnemyData[ index ];
+	}
+
+	/// <summary>
 	/// Pickup always reports health 1 whatever its level; other types return their stored health,
 	/// or 0 when no row matches.
 	/// </summary>
@@ -497,84 +513,35 @@
 			return 1.0f;
 		}
 
-		foreach( Data data in MonoBehaviourSingletonPersistent< EnemyData >.Instance.m_EnemyData )
-		{
-			if( type == data.type && level == data.level )
-			{
-				return data.health;
-			}
-		}
-
-		return 0.0f;
-	}
-
-	/// <summary>
-	/// This getter and the ones after it scan the singleton's rows and return the first
-	/// type-and-level match, or 0 when the pair is unknown, for example Pillar at level 2, since
-	/// only level 1 is seeded.
+		return FindData( type, level ).health;
+	}
+
+	/// <summary>
+	/// This getter and the ones after it return one field of the row from FindData, or 0 when the
+	/// pair is unknown, for example Pillar at level 2, since only level 1 is seeded.
 	/// </summary>
 	public static float GetOrbsDestroy( EObstacleType type, int level )
 	{
-		foreach( Data data in MonoBehaviourSingletonPersistent< EnemyData >.Instance.m_EnemyData )
-		{
-			if( type == data.type && level == data.level )
-			{
-				return data.orbsDestroy;
-			}
-		}
-
-		return 0.0f;
+		return FindData( type, level ).orbsDestroy;
 	}
 
 	public static float GetOrbsPassBy( EObstacleType type, int level )
 	{
-		foreach( Data data in MonoBehaviourSingletonPersistent< EnemyData >.Instance.m_EnemyData )
-		{
-			if( type == data.type && level == data.level )
-			{
-				return data.orbsPassBy;
-			}
-		}
-
-		return 0.0f;
+		return FindData( type, level ).orbsPassBy;
 	}
 
 	public static int GetScoreDestroy( EObstacleType type, int level )
 	{
-		foreach( Data data in MonoBehaviourSingletonPersistent< EnemyData >.Instance.m_EnemyData )
-		{
-			if( type == data.type && level == data.level )
-			{
-				return data.scoreDestroy;
-			}
-		}
-
-		return 0;
+		return FindData( type, level ).scoreDestroy;
 	}
 
 	public static int GetScorePassBy( EObstacleType type, int level )
 	{
-		foreach( Data data in MonoBehaviourSingletonPersistent< EnemyData >.Instance.m_EnemyData )
-		{
-			if( type == data.type && level == data.level )
-			{
-				return data.scorePassBy;
-			}
-		}
-
-		return 0;
+		return FindData( type, level ).scorePassBy;
 	}
 
 	public static float GetOverdrive( EObstacleType type, int level )
 	{
-		foreach( Data data in MonoBehaviourSingletonPersistent< EnemyData >.Instance.m_EnemyData )
-		{
-			if( type == data.type && level == data.level )
-			{
-				return data.overdrive;
-			}
-		}
-
-		return 0.0f;
+		return FindData( type, level ).overdrive;
 	}
 }
